Info fields in the exported Word report always fill the grid down each column before moving right. A report read line by line, such as sample name, date and operator across the top row, cannot be laid out that way: the reader has to scan down columns to follow the field order. The info section needs a choice of reading order, filling either down each column or across each row. Today's column-by-column layout stays the default, so existing exports look exactly as they do now.

AppendInfoFields first works out a grid shape. It takes the widest field to get a shared column width, counts how many such columns fit the content width, and aims for FixFileRow rows. It then walks every cell row by row and column by column. The field shown in a cell comes from a single expression, fieldIndex = column * rowCount + row, so the fill order is column-major and fixed. The comment beside it says so plainly: reading order runs down each column before moving right. No parameter, option or branch offers any other order.

This matters because the info block is usually a header of label/value pairs, and many reports want those pairs read left to right. With column-major filling, the only way to get a chosen row-wise arrangement is to reorder the field list to match the grid. The caller cannot do that reliably, because columnCount and rowCount are decided inside this method from the content width and the print options.

Here is an example with 7 fields, FixFileRow of 2 and room for 3 columns. The method settles on 3 columns and, since 3 × 2 < 7, on ceil(7 / 3) = 3 rows. Under the present lines, row 0 shows fields 0, 3 and 6, row 1 shows 1 and 4 with an empty cell, and row 2 shows 2 and 5 with an empty cell. Filled across rows, the same grid would give fields 0, 1 and 2 in row 0, fields 3, 4 and 5 in row 1, and field 6 alone in row 2. Only the mapping from cell to field changes. The grid shape does not.

That observation shapes the approach. I leave the sizing logic (maxColumns, neededColumns, the overflow rule that grows rowCount) exactly as it is, and vary only how a (row, column) pair maps to an index into fields. The mapping moves into a small static helper that takes row, column, rowCount, columnCount and the chosen order. Across rows it returns row * columnCount + column. Otherwise it returns the existing column * rowCount + row. The loop then calls the helper instead of computing the index inline. Both formulas cover exactly the indices 0 to columnCount × rowCount − 1. The existing fieldIndex < fields.Count check still sends out-of-range cells to the empty-paragraph branch, so no cell is left without a paragraph in either order.

One alternative is to recompute the grid for row-major filling, for example trimming rows so none is fully empty. I reject it. FixFileRow is meant to pin the number of rows, and changing the table height depending on reading order would make the two layouts disagree in size on the page. It is also a larger behavioural change than was asked for.

For how the caller chooses, I add an optional trailing parameter to AppendInfoFields and default it to the current behaviour. ChartForm_Export calls the method with four arguments (body, infoFields, contentWidthMm and the section title), so it keeps compiling and keeps producing the column-major table it produces today. The method is private, so no outside code depends on its signature.

The other way the code suggests is a property on ReportRenderOptions, next to FixFileRow. That type lives elsewhere and probably feeds a saved print-settings format, so I keep the choice at the call site for now. A caller can later read it from the options and pass it in, without this method changing again.

I express the choice as a small private enum nested in the partial class, with DownColumns and AcrossRows values, rather than as a bool. At the call site a named order reads far better than a bare true or false. Being nested and private, it cannot clash with any other type of the same name in the program's namespaces, and private is enough because both the method and its only caller belong to ChartForm. An out-of-range value cast into the enum falls to the switch's default branch, which is the down-columns formula. So a bad value degrades to today's layout rather than throwing or indexing oddly.

There is one edge case where the orders really differ in appearance. With 5 fields and FixFileRow of 4, neededColumns is ceil(5 / 4) = 2, so the grid is 2 columns by 4 rows. Down columns gives 0, 1, 2, 3 in column 0 and field 4 at the top of column 1, leaving three empty cells beneath it. Across rows gives (0, 1), (2, 3) and (4, empty), then a fourth row that is entirely empty. I accept that, because the row count is deliberately fixed, and every empty cell still gets its empty paragraph. A single field gives a one-column grid of FixFileRow rows, with the field at index 0 in both orders. The empty-list case is no different from today: fields.Max still throws before any layout starts.

Several comments now have to change so they stay true. The inline comment claiming that fields always fill column by column becomes a statement about the default, with an across-rows counterpart example. With 3 columns, row 1 of column 0 shows field 3. I also add a note before the column-width computation saying that the grid shape does not depend on the fill order. The file's header comment gains a sentence saying that info fields fill down columns by default or across rows on request. The comment about reading order running down each column is the only one my change would have made false, and it is rewritten rather than left standing.

Label and value rendering, bold labels, the separating space, row heights, cell widths, borders, the section title and the trailing spacer paragraph are all untouched. They act per cell, after the index is chosen. AppendTableSection is not involved.

A test should pin down both mappings on the 7-field, 2-row, 3-column case. It should read the cell texts in document order and expect fields 0, 3, 6, 1, 4, 2, 5 for the default and 0 through 6 in sequence for across rows. It should also check that both tables have the same 3 × 3 cells, with empty paragraphs in the unused ones. The 5-field, 4-row case is worth a check too, to confirm the fully empty last row in across-rows order. Tests construct ChartForm directly with an empty path, so such a test probably has to reach the private method through the export path or reflection. That still needs checking against the existing test helpers.

@@ -1,6 +1,8 @@
 /*
  * Writes report sections into a Word (Open XML) document body. AppendInfoFields lays label/value
  * info fields out in a borderless grid table, sized from the print options and the widest field.
+ * Info fields fill that grid down each column by default, or across each row when the caller asks
+ * for that reading order; the grid shape is the same either way.
  * AppendTableSection writes a titled data table built by BuildSectionTable. Each method appends,
  * in order, an optional section-title paragraph, the table and a spacer paragraph, so sections
  * appear in the body in the order the methods are called.
@@ -45,9 +47,21 @@
 {
     public partial class ChartForm : Window, IDetailTableTransferProvider, ISummaryTableSelectionProvider
     {
+        // Order in which AppendInfoFields places fields into the cells of its grid.
+        private enum InfoFieldFillOrder
+        {
+            // Fill each column top to bottom before moving to the next column. This is the
+            // default and matches the layout used before a fill order could be chosen.
+            DownColumns,
+            // Fill each row left to right before moving to the next row.
+            AcrossRows
+        }
+
         #region 方法
-        private void AppendInfoFields(Body body, IReadOnlyList<InfoField> fields, double contentWidthMm, string sectionTitle)
-        {
+        private void AppendInfoFields(Body body, IReadOnlyList<InfoField> fields, double contentWidthMm, string sectionTitle, InfoFieldFillOrder fillOrder = InfoFieldFillOrder.DownColumns)
+        {
+            // fillOrder only decides which cell each field lands in; the column and row counts
+            // below are worked out the same way for both orders.
             // Without print options the layout falls back to A4 portrait defaults; a zero or
             // negative FixFileRow is treated as one row.
             ReportRenderOptions options = _printOptions ?? ReportRenderOptions.A4Portrait(15.0);
@@ -81,6 +95,10 @@
                 columnCount = Math.Max(1, maxColumns);
                 rowCount = (int)Math.Ceiling((double)fields.Count / columnCount);
             }
+            // The grid shape does not depend on the fill order: both orders use the same
+            // columnCount × rowCount cells. With fewer fields than cells, down-columns order leaves
+            // the last column partly empty while across-rows order may leave whole trailing rows
+            // empty, because the row count stays at FixFileRow when the fields fit.
             // The content width is split evenly, so every column gets the same width regardless of
             // each field's own WidthMm.
             double columnWidthMm = contentWidthMm / columnCount;
@@ -115,9 +133,11 @@
                         new WordTableRowHeight { Val = (uint)rowHeightTwips }));
                 for (int column = 0; column < columnCount; column++)
                 {
-                    // Fields fill column by column: with 3 rows, row 0 of column 1 shows field 3,
-                    // so reading order runs down each column before moving right.
-                    int fieldIndex = column * rowCount + row;
+                    // By default fields fill column by column: with 3 rows, row 0 of column 1 shows
+                    // field 3, so reading order runs down each column before moving right. With
+                    // AcrossRows and 3 columns, row 1 of column 0 shows field 3 instead, so reading
+                    // order runs along each row before moving down.
+                    int fieldIndex = GetInfoFieldIndex(row, column, rowCount, columnCount, fillOrder);
                     TableCell tableCell = new TableCell();
                     tableCell.Append(new TableCellProperties(
                         new TableCellWidth
@@ -171,6 +191,21 @@
             AddSpacerParagraph(body);
         }
 
+        private static int GetInfoFieldIndex(int row, int column, int rowCount, int columnCount, InfoFieldFillOrder fillOrder)
+        {
+            // Across rows: row 0 holds fields 0 to columnCount - 1 and row 1 continues from
+            // columnCount. Down columns: column 0 holds fields 0 to rowCount - 1 and column 1
+            // continues from rowCount. Any other value falls back to the down-columns order.
+            // Indices past the last field are left to the caller, which writes an empty cell.
+            switch (fillOrder)
+            {
+                case InfoFieldFillOrder.AcrossRows:
+                    return row * columnCount + column;
+                default:
+                    return column * rowCount + row;
+            }
+        }
+
         private void AppendTableSection(Body body, TableSection section)
         {
             // Nothing is written, not even the title, for a null section or one with no columns or
